Run writes the new version into a target database before it applies that target's patch rows. A row that then fails is only logged, so the target claims a version whose data it does not hold, and later runs skip it as up to date. The same happens when the update table could be read only in part.

A target should get the new version only once all its rows are applied without an error; otherwise it keeps its old version and a later run tries every row again, including any table whose first copy broke off. It is acceptable that a failed version write no longer prevents the rows from being applied.

The trouble is the order of work inside Run. The condition there first asks ShouldPatchDatabase whether the target is older, then calls UpdatePatchVersion, and only inside the block does it walk the patch rows. By the time the first row is touched, the target already says it is at the new version. Everything after that point is assumed to succeed, and nothing checks whether it did.

The rows can fail quietly. ApplyPatchTo catches any exception, logs it with the DSN, the two table names and the option, and its catch does nothing else. Run ignores the return value of both calls to it. So a failed row leaves a line in the log and no other trace, while the version in the target says that the work is finished.

What turns this from an annoyance into a real fault is the version check. A target that is not older gets no patches, as the comment in Run says. Once the version is stamped, the failed row is never attempted again by the same patch file. A lock on one table during one run is enough to leave that table permanently behind, and the version is precisely what someone would look at to rule that out.

Take an AS patch at major version 2, a target at major version 1, and three rows for that DSN, of which the second throws. Under the present lines the target is set to 2, row one goes in, row two is logged, row three goes in. On the next Run the target reads 2, is not older, and is skipped. With the new order, rows one and three go in, row two is logged, and the target still reads 1. The next Run finds it older and applies all three rows again; if they succeed, it reads 2.

The straightforward cure is to write the version last and only when every row has reported success. I considered keeping the version first and putting the old one back after a failure, but that needs a second write that can itself fail, and a process killed between the two would still leave the wrong version behind. Writing last has no such window: an interruption leaves the old version, which is the safe answer.

A single transaction around version and rows would be stricter still, but the table operations go through DatabaseAccess, whose calls here take a database and a connection and no transaction. Making that work would probably mean changing that class and everything else that uses it, which is far more than this problem needs.

Because a DSN can now be patched more than once, I have to ask whether repeating rows is safe. Copying a table drops the existing one and recreates it, so a repeat gives the same result. Merging and deleting rows against the same source should probably settle to the same state too, though that rests on how DatabaseAccess matches rows and is worth checking. I keep today's habit of going on to the remaining rows after one fails, so a single bad row does not hold back data that arrives today.

Copy-if-missing is the option that does not repeat cleanly. It copies only when the table is absent. If CopyTable creates the table and then fails while filling it, the next Run sees an existing table, does nothing, counts the row as a success and stamps the version over a half-filled table. So when that copy throws, I drop whatever it left behind and rethrow, which lets the ordinary catch log the failure and report it. The table did not exist when the row started, so the drop does not touch data the target had before.

That cleanup can fail as well, for instance if the connection has died. In that case I log the cleanup error separately and let the original exception continue, since the first error is the one that explains the problem. A leftover table would then need a person to remove it, and the log entry names it.

The wildcard handling also has to change. For a target name ending in an asterisk, Run assigns each matching name to patch.TargetTable, overwriting the row it came from. Suppose the name is Prof* and the matches are PROFILES and ProfTypes, in that order. After the loop the row holds ProfTypes, so a second Run on the same object would treat only that one table. Today this is mostly hidden because the target is already stamped. Once a failed DSN is tried again, it would drop PROFILES from the retry. Giving each matching table its own PatchInfo leaves the loaded row as it was, and the log still shows the actual table name.

There is one more way to stamp too early. GetUpdateTableData catches its own exceptions, and its comment admits that a failure part-way leaves only the rows read so far. Run would apply those without error and have every reason to believe it is done. I therefore record when the reading loop has reached its end, and Run withholds the version if it has not. The rows that were read are still applied, as they are now; only the claim of completeness is held back. Since the constructor does the reading, a retry in that case needs a new object.

One consequence should be stated openly. At present a failed version write skips every patch for that DSN; with the version written last, the rows are already in when that write fails. The target then has new data under an old version, and the next Run repeats the work. I prefer that error to the present one, because it corrects itself and the other never does. A run where everything succeeds ends as before, and the existing callers, which construct the object, call Run and read the version back, need no change.

I leave the grouping of DSNs alone. The keys are case-sensitive, so two spellings of one DSN form two groups, and the second could find its target already stamped by the first. That is a question of how names are matched, not of failed rows, and the right answer depends on how RenreDexDataSource treats case, so it deserves its own look.

Tests should pin down the version after a failure more than anything else. A patch file with one good row and one whose source table is missing should leave the target's old version in place while the good row's data arrives, provided that DatabaseAccess throws for a missing source, which I still have to check. After the source is supplied, a second Run should bring in the missing data and the new version. A wildcard row run twice on one object, with a failure the first time, should reach every matching table both times. An update table with an unconvertible UpdateOption in its last row should leave every target unstamped.

@@ -2,8 +2,9 @@
  * Patches the program's databases from a patch database file. The constructor opens the file,
  * reads its version (AS patches) or project version (project patches), and groups the rows of its
  * UpDateTable by DSN. Run opens each DSN's target database and compares the target's version with
- * the patch's. When the target is older, or has no project version, Run writes the new version
- * into the target first and, only if that write succeeds, applies that DSN's patch rows. Each row
+ * the patch's. When the target is older, or has no project version, Run applies that DSN's patch
+ * rows first and writes the new version into the target only if all of them went in without an
+ * error; otherwise the target keeps its old version and a later Run tries again. Each row
  * copies, merges or deletes data from a source table in the patch file into a target table. Errors
  * are logged to PatchDatabase.log instead of thrown. PatchVersion and ProjectVersion supply the
  * ordering used by the version check and by the two comparers.
@@ -55,6 +56,12 @@
 		private Dictionary<string, List<PatchInfo>> _patchInfo = new Dictionary<string, List<PatchInfo>>();
 
 		/// <summary>
+		/// Set once GetUpdateTableData has read every row. While it is false, _patchInfo may lack
+		/// rows, so Run must not write the new version into any target.
+		/// </summary>
+		private bool _updateTableRead = false;
+
+		/// <summary>
 		/// The connection is opened here and stays open, because ApplyPatchTo reads every source
 		/// table through it.
 		/// </summary>
@@ -123,11 +130,13 @@
 						_patchInfo[info.DSN] = new List<PatchInfo> { info };
 					}
 				}
+
+				_updateTableRead = true;
 			}
 			catch (Exception ex)
 			{
 				// A failure part-way leaves _patchInfo with the rows added before it, so Run then
-				// applies only those.
+				// applies only those and leaves the version of every target as it was.
 				ExceptionLogger.LogException(_logfile, ex, "GetUpdateTableData");
 			}
 		}
@@ -271,29 +280,14 @@
 					using var targetConnection = targetDatabase.CreateConnection(dbID);
 					targetConnection.Open();
 
-					// The && short-circuits: a target that is not older gets no version write and
-					// no patches, and a failed version write skips every patch for that DSN.
+					// The && short-circuits: a target that is not older gets no patches and no
+					// version write. The version goes in last, so a failed row or a partly read
+					// UpDateTable leaves the old version and the DSN is patched again next time.
 					if (ShouldPatchDatabase(targetDatabase, targetConnection, dbID) &&
-						UpdatePatchVersion(targetDatabase, targetConnection, dbID))
-					{
-						foreach (var patch in patches)
-						{
-							// A target name ending in '*' runs the patch once for each matching
-							// table; otherwise the list is empty and the name is used as given.
-							List<string> specificTablesNames = ResolveWildcardSuffix(patch.TargetTable, dbID);
-							if (specificTablesNames.Count > 0)
-							{
-								foreach(string name in specificTablesNames)
-								{
-									patch.TargetTable = name;
-									ApplyPatchTo(targetDatabase, targetConnection, dbID, patch);
-								}
-							}
-							else
-							{
-								ApplyPatchTo(targetDatabase, targetConnection, dbID, patch);
-							}
-						}
+						ApplyPatches(targetDatabase, targetConnection, dbID, patches) &&
+						_updateTableRead)
+					{
+						UpdatePatchVersion(targetDatabase, targetConnection, dbID);
 					}
 
 					targetConnection.Close();
@@ -306,8 +300,68 @@
 		}
 
 		/// <summary>
+		/// Applies the rows of one DSN in list order. A failed row does not stop the rows after it,
+		/// but it makes the result false.
+		/// </summary>
+		private bool ApplyPatches(IDatabase db, DbConnection conn, eDatabase dbid, List<PatchInfo> patches)
+		{
+			bool retVal = true;
+
+			foreach (var patch in patches)
+			{
+				// A target name ending in '*' runs the patch once for each matching table;
+				// otherwise the list is empty and the name is used as given.
+				List<string> targetTablesNames = ResolveWildcardSuffix(patch.TargetTable, dbid);
+				if (targetTablesNames.Count == 0)
+				{
+					targetTablesNames.Add(patch.TargetTable);
+				}
+
+				foreach (string name in targetTablesNames)
+				{
+					// Each table gets its own PatchInfo, so the loaded row keeps its wildcard for
+					// a later Run.
+					var tablePatch = new PatchInfo
+					{
+						DSN          = patch.DSN,
+						SourceTable  = patch.SourceTable,
+						TargetTable  = name,
+						UpdateOption = patch.UpdateOption
+					};
+
+					if (!ApplyPatchTo(db, conn, dbid, tablePatch))
+					{
+						retVal = false;
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Removes what a failed copy left of a table that was missing before it. An error here is
+		/// logged and not thrown, so the caller can still report the copy's own exception.
+		/// </summary>
+		private void DropPartialCopy(IDatabase db, DbConnection conn, eDatabase dbid, string tableName)
+		{
+			try
+			{
+				if (DatabaseAccess.DoesTableExists(dbid, tableName))
+				{
+					DatabaseAccess.DropTable(db, conn, tableName);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(_logfile, ex, $"Drop partial copy of {tableName}");
+			}
+		}
+
+		/// <summary>
 		/// Reads source tables through the patch file's own _db and _conn and writes through the
-		/// target's db and conn. Failures are logged with the DSN, both table names and the option.
+		/// target's db and conn. Failures are logged with the DSN, both table names and the option,
+		/// and make the result false.
 		/// </summary>
 		private bool ApplyPatchTo(IDatabase db, DbConnection conn, eDatabase dbid, PatchInfo patch)
 		{
@@ -349,8 +403,18 @@
 					{
 						if (!tableExistInTarget)
 						{
-							DatabaseAccess.CopyTable(_db, _conn, patch.SourceTable, db, conn, 
-								patch.TargetTable);
+							try
+							{
+								DatabaseAccess.CopyTable(_db, _conn, patch.SourceTable, db, conn,
+									patch.TargetTable);
+							}
+							catch
+							{
+								// A half-filled table would count as existing on the next Run and
+								// never be completed.
+								DropPartialCopy(db, conn, dbid, patch.TargetTable);
+								throw;
+							}
 						}
 
 						break;
@@ -369,6 +433,7 @@
 			}
 			catch (Exception ex)
 			{
+				retVal = false;
 				ExceptionLogger.LogException(_logfile, ex, $"Apply patch for {patch.DSN}, " +
 					$"SourceTable={patch.SourceTable}, TargetTable={patch.TargetTable}, UpdateOption={patch.UpdateOption}");
 			}
